A traffic jam setting can be assembled from values the device has said it does not support, and nothing notices until the device rejects the request. Examples are a rule index outside the advertised range, a start or end line with the wrong number of points, or a distance, speed or time that is not on the offered lists. The same goes for a setting that gives both kph and mph, or neither. Callers need one reliable way to ask whether a setting fits the options the device returned for that channel, before sending it.

Today these models are pure carriers. DetectionRules holds an index, a name, a Lines object with two coordinate lists, and plain ints for distance, speed and time. TrafficjamdetectionModel wraps a channel, an enable flag, a DistanceSpeedUnit and a list of those rules. The options side arrives as TrafficJamDetectionOptions. It has a channel, a list of unit strings and a list of DetectionRulesOptions. Each of those gives a MinMax for index, a MinMax for lineCoordinates inside LinesOptions, Kph and Mph objects holding distance and speed lists, and a Time list. The class comments say it directly: nothing checks the line counts or the distance, speed and time values against DetectionRulesOptions, and nothing requires that only one unit variant be set.

The weakness is that the two shapes sit side by side and nothing connects them. Every caller that builds a setting has to hand-walk the options, and any caller that forgets sends a body the device refuses. The file's whole job is describing these request and option shapes, so the check that one shape fits the other belongs here, next to the types it reads. It does not belong scattered through each caller.

I considered making the setters themselves validate, for example by throwing from DetectionRules.distance when the value is out of range. That does not work. A rule does not know its options when it is built, and the same classes are probably filled by a deserializer from device replies, where throwing would break reads. I also considered collapsing Kph and Mph into one type so the unit lists could be shared. That would break any code that names them and change nothing about the missing check. So I keep every member as it is and add read-only checks that take the options as arguments.

The check is layered the way the data is nested. MinMax gains Contains, an inclusive test of value >= min && value <= max. Lines gains IsSupportedBy(LinesOptions). It returns false when either start or end line is null. It returns true when there is no lineCoordinates range to apply, and otherwise it requires both startLine.Count and endLine.Count to fall inside that range. DetectionRules gains IsSupportedBy(DetectionRulesOptions, bool useMph). It checks index against the index range and the lines against the line options. It checks distance and speed against the kph or mph lists, picked by the flag, and time against the Time list. TrafficjamdetectionModel gains IsSupportedBy(TrafficJamDetectionOptions), which ties it together.

On the model level, the options must be for the same channel, and there must be a rule list and at least one options entry. Exactly one of kph and mph must be set in distanceSpeedUnit; having both or neither counts as unsupported, because the unit cannot be told. useMph is then simply whether mph is the one set. Each rule must be accepted by at least one DetectionRulesOptions entry. I use List.Exists with a lambda for this, so no new import is needed. A null rule inside the list is rejected rather than skipped. I deliberately do not compare the chosen unit against the options' distanceSpeedUnit strings, because nothing in this file says what those strings spell, and guessing them would be worse than leaving it.

Some edge cases come from the defaults. Where an options list or range is itself null, I treat it as no constraint and not as a rejection. The device may well omit parts it does not restrict, and a missing Time list should not fail every rule. A null options argument at either level returns false. MinMax bounds default to 0, so a MinMax deserialized without values only accepts 0. I note that in its comment, since Contains makes that default matter. The distance and speed lists are treated as sets of allowed values, the same way Duration keeps a separate intList beside its min and max. That they are enumerations and not a two-element range is probably right, but it still has to be checked against real device replies.

Here is an example. Take options for channel 1 with index min 1 and max 4, lineCoordinates min 2 and max 2, kph distance [10, 20, 30], kph speed [5, 10] and Time [60, 120]. Take a setting on channel 1 with only kph set, holding one rule: index 5, two-point lines, distance 20, speed 10, time 60. Today that setting is just built and sent. With the new lines, IsSupportedBy returns false because Contains(5) fails against max 4. Change the index to 1 and it returns true. Then change startLine to three points and it returns false again, because 3 is above max 2. Set mph as well as kph and the model check returns false before any rule is looked at.

Nothing existing changes. No member is renamed, retyped or reordered, so serialization and the code elsewhere that reads these models keep working exactly as before. The new members are methods, not properties, so a serializer will not pick them up and the wire format stays the same. The comments on DetectionRules, TrafficjamdetectionModel, MinMax and DistanceSpeedUnit each claimed that no check existed, or said nothing of one. I reword them so they stay true and point at the method that now does the check.

Tests should pin down several things. Contains must be inclusive at both bounds: min and max accepted, min minus one and max plus one rejected. Line counts must be checked for both start and end. The unit flag must pick the mph lists and not the kph ones. A missing list or range must be treated as unrestricted. The model check must reject a channel mismatch, both units set, no unit set, an empty options list, and a null rule. Finally, one rule that matches the second options entry but not the first must still pass, because acceptance only needs one entry to agree.

@@ -11,8 +11,9 @@
 namespace WiseDetector.DataModel
 {
     /// <summary>
-    /// Lines holds two coordinate lists. Nothing here checks their counts, or the distance, speed
-    /// and time values, against DetectionRulesOptions.
+    /// Lines holds two coordinate lists. IsSupportedBy checks their counts, and the index,
+    /// distance, speed and time values, against one DetectionRulesOptions entry. An options
+    /// list or range that is null places no constraint.
     /// </summary>
     public class DetectionRules
     {
@@ -22,12 +23,41 @@
         public int distance { get; set; }
         public int speed { get; set; }
         public int time { get; set; }
+
+        public bool IsSupportedBy(DetectionRulesOptions options, bool useMph)
+        {
+            if (options == null)
+                return false;
+            if (options.index != null && !options.index.Contains(index))
+                return false;
+            if (lines == null || !lines.IsSupportedBy(options.lines))
+                return false;
+            List<int> distances = useMph ? options.mph?.distance : options.kph?.distance;
+            List<int> speeds = useMph ? options.mph?.speed : options.kph?.speed;
+            if (distances != null && !distances.Contains(distance))
+                return false;
+            if (speeds != null && !speeds.Contains(speed))
+                return false;
+            if (options.Time != null && !options.Time.Contains(time))
+                return false;
+            return true;
+        }
     }
 
     public class Lines
     {
         public List<Coordinates> startLine { get; set; }
         public List<Coordinates> endLine { get; set; }
+
+        public bool IsSupportedBy(LinesOptions options)
+        {
+            if (startLine == null || endLine == null)
+                return false;
+            if (options == null || options.lineCoordinates == null)
+                return true;
+            return options.lineCoordinates.Contains(startLine.Count)
+                && options.lineCoordinates.Contains(endLine.Count);
+        }
     }
 
     public class GetConfigurationTrafficjamdetectionOptionsModel
@@ -166,7 +196,9 @@
     }
     /// <summary>
     /// The full traffic jam setting. distanceSpeedUnit reuses the Kph and Mph list types, and
-    /// detectionRules reuses DetectionRules with its Lines and Coordinates.
+    /// detectionRules reuses DetectionRules with its Lines and Coordinates. IsSupportedBy checks
+    /// the setting against the options of the same channel: exactly one unit must be set, and
+    /// every rule must be accepted by at least one DetectionRulesOptions entry.
     /// </summary>
     public class TrafficjamdetectionModel
     {
@@ -174,6 +206,23 @@
         public bool enable { get; set; }
         public DistanceSpeedUnit distanceSpeedUnit { get; set; }
         public List<DetectionRules> detectionRules { get; set; }
+
+        public bool IsSupportedBy(TrafficJamDetectionOptions options)
+        {
+            if (options == null || options.channel != channel || detectionRules == null)
+                return false;
+            if (distanceSpeedUnit == null || (distanceSpeedUnit.kph != null) == (distanceSpeedUnit.mph != null))
+                return false;
+            if (options.detectionRules == null || options.detectionRules.Count == 0)
+                return false;
+            bool useMph = distanceSpeedUnit.mph != null;
+            foreach (DetectionRules rule in detectionRules)
+            {
+                if (rule == null || !options.detectionRules.Exists(o => rule.IsSupportedBy(o, useMph)))
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class ResponseConfigurationImagetransferOptionsModel
@@ -423,15 +472,22 @@
         public int y { get; set; }
     }
     /// <summary>
-    /// Shared by the index and line-coordinate options, and both bounds default to 0.
+    /// Shared by the index and line-coordinate options, and both bounds default to 0, so an unset
+    /// range only contains 0. Contains includes both bounds.
     /// </summary>
     public class MinMax
     {
         public int min { get; set; }
         public int max { get; set; }
-    }
-    /// <summary>
-    /// Holds both unit variants at once, and nothing here requires that only one be set.
+
+        public bool Contains(int value)
+        {
+            return value >= min && value <= max;
+        }
+    }
+    /// <summary>
+    /// Holds both unit variants at once. TrafficjamdetectionModel.IsSupportedBy treats a setting
+    /// with both or neither set as unsupported.
     /// </summary>
     public class DistanceSpeedUnit
     {
